Saving the answer on the Mississippi reforestation credit question routes three short, fixed SQL statements through a repeatedly recreated string builder, which hides a very simple sequence. Make the save step read plainly as the statements it runs, with the same SQL in the same order.

SaveData runs at most three statements, but each one goes through the same routine: give sbSQL a new StringBuilder(10), append text, then pass sbSQL.ToString() to XMLConnect.XMLQuery. The two deletes are constant strings, and the update is two fragments, of which only the second contains a variable, rdo80315Ind.Value. No single statement's text is assembled in a loop or from conditional pieces, so the builder does no useful work. It also carries a risk: if someone adds a statement and forgets to recreate sbSQL, the new text is appended to the previous statement and the query is malformed.

I pass each statement straight to XMLConnect.XMLQuery, which already receives a string here. A private helper that wraps the delete calls would also remove the repetition, but for two one-line calls it would only add another name to look up. Keeping one builder and clearing it between statements would leave the same risk in place. With sbSQL gone, the System.Text import has no use in this method and I drop it too; nothing else in the class depends on it.

The results stay the same for both answers. With Value "1", the present lines skip the deletes and send update ms_80_105 set ms_80_315_ind ='1', and the new lines send exactly that text. With Value "0", the present lines send delete from ms_80_315, then delete from ms_80_315_county, then the update ending in ='0'; the new lines send the same three strings in the same order. A null Value still concatenates as an empty string, so that case gives ='' before and after.

I leave the condition on rdo80315Ind.Value alone, as well as the missing WHERE clause that the comment describes, because both determine what is stored. The spacing before the equals sign also stays, so the SQL text is identical. A test should pin down the exact statements and their order for Yes and for No, and above all that Yes issues no delete.

@@ -8,7 +8,6 @@
  * OLTSTMSPayments otherwise.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -249,27 +248,16 @@
 
         private void SaveData()
         {
-            StringBuilder sbSQL = new StringBuilder(10);
-
             // Any answer other than "1" clears both detail tables before the indicator is written,
             // so switching to No discards rows already entered for the credit.
             if (rdo80315Ind.Value != "1")
             {
-                sbSQL.Append("delete from ms_80_315");
-                XMLConnect.XMLQuery(sbSQL.ToString());
-
-                sbSQL = new StringBuilder(10);
-                sbSQL.Append("delete from ms_80_315_county");
-                XMLConnect.XMLQuery(sbSQL.ToString());
-            }
-
-            sbSQL = new StringBuilder(10);
-
-            sbSQL.Append("update ms_80_105 set ");
+                XMLConnect.XMLQuery("delete from ms_80_315");
+                XMLConnect.XMLQuery("delete from ms_80_315_county");
+            }
+
             // The update has no WHERE clause, so the value is written to every row of ms_80_105.
-            sbSQL.Append("ms_80_315_ind ='" + rdo80315Ind.Value + "'");
-
-            XMLConnect.XMLQuery(sbSQL.ToString());
+            XMLConnect.XMLQuery("update ms_80_105 set ms_80_315_ind ='" + rdo80315Ind.Value + "'");
             
             // Order: the indicator is stored first, then the meter label is moved, and last this
             // page is inserted into session history so a later Back can return here.
